The pen type lookup gives an empty string for any code it does not know. That includes the invalid code 0 and any newer code such as 7. A window that shows the pen type then shows a blank label, and there is no way to tell "no type reported" apart from "a type this build does not recognise". When several pens are connected, nothing gives a readable label for a particular pen either. The window needs readable text for every code, plus a per-pen label that includes the pen id. The existing lookup must keep returning what it returns today.

Today `StylusEventData` fills `pentypes` with three entries in `InitPenTypesDictionary`: ASIC, MCU and SuperCap, each mapped to a string from `Common.CommonConstants`. `GetPenTypeStringFromType` returns the mapped string when the key exists and `String.Empty` otherwise. The comment in the initialiser says outright that `DEVICE_TYPE_INVALID` is left out, so code 0 falls through to an empty string. The method's own doc comment says that 0 or 7 returns `String.Empty` rather than throwing. Both behaviours are deliberate and documented.

The weakness is on the display side. An empty string is a fine sentinel for code, but it is useless as text. A label bound to this value shows nothing for a pen that has not reported its type. It also shows nothing for a pen whose firmware reports a code this build does not list. Those are two different situations that a user or a support person would want to tell apart, and both collapse to a blank.

The obvious fix would be to make `GetPenTypeStringFromType` return a fallback text itself. I am not doing that. The analysis code returns its result straight through to its own callers. The class is called `LogAccumulator`, which suggests its output may end up in logs or other stored text. Some of that code may also test the result for emptiness. Changing what the existing method returns would quietly change those paths. So the lookup stays exactly as it is, and the readable text goes into a separate method meant for the window.

The new method, `GetPenTypeDisplayText(int type)`, checks `pentypes` first in the same way as the existing method, with `ContainsKey` and then the indexer. Known codes therefore give exactly the strings they give today. I deliberately do not call the old method and test its result for emptiness. That would make the fallback depend on the mapped constants being non-empty, which is not this file's business. If the code equals `(int)ActivePenDeviceTypes.DEVICE_TYPE_INVALID`, it returns a fixed "Pen type not reported" text. Anything else gets a generic label that keeps the number, formatted through `UnknownPenTypeFormat` as "Unknown pen type ({0})". Keeping the number matters: a blank or a bare "Unknown" would hide exactly the information needed to add the code to the table later.

For a pen shown in a list, the type alone is not enough once two pens of the same kind are connected. The collection already keys each `LogAccumulator` by `PenDeviceId`, so a second method, `GetPenDisplayText(LogAccumulator penLog)`, combines the display type with that id using "{0} (ID {1})". It passes `penLog.ActivePenDeviceType` through the new type method, so the fallbacks apply there too. It throws `ArgumentNullException` with the parameter name if handed null, rather than failing later with a null reference inside the format call. That matches how the collection's constructor already rejects a null delegate.

Formatting uses `String.Format` with `CultureInfo.CurrentCulture`, because these strings are for the user's screen. That needs `System.Globalization` imported at the top. The numbers are plain ints and uints, so in practice they render the same in any culture. Passing the culture explicitly still states the intent.

The three texts live as private constants next to `pentypes`, not in `Common.CommonConstants`. Adding to that class would mean touching another file. Keeping them private also keeps them from becoming part of any shared contract. If they are ever localised, moving them is a small step.

Some comments become incomplete and need mending. The file header says the class "turns pen type codes into display strings". It should now say that unknown and invalid codes get readable fallback text for the window. The `ActivePenDeviceType` doc on `LogAccumulator` mentions only `GetPenTypeStringFromType`, so it gains a note about the display method. The comment in `InitPenTypesDictionary` stays true, since code 0 still falls through to an empty string in the lookup; I add that the display method covers such codes. The doc on `GetPenTypeStringFromType` gains a pointer to the display method for UI labels.

Some concrete values, assuming the enum's invalid member is 0 as the existing comment implies. For type 2, both the old lookup and the new display method return the ASIC constant. For type 0, the lookup still returns `String.Empty`, and the display method returns "Pen type not reported". For type 7, the lookup returns `String.Empty`, and the display method returns "Unknown pen type (7)". For a `LogAccumulator` with `ActivePenDeviceType` 0 and `PenDeviceId` 3, the per-pen label is "Pen type not reported (ID 3)". With type 2 and id 5, it is the ASIC string followed by " (ID 5)".

Negative codes cannot come from the enum, but an int property can hold anything. The display method handles them through the generic branch, so -1 gives "Unknown pen type (-1)". The test suite builds accumulators with `ActivePenDeviceType = 1`, which is the MCU code if the enum follows the table's order. That would display as the MCU string. Nothing in those tests reads the type string, so they are unaffected either way.

Nothing existing changes behaviour. `penLogsAllLevel` keeps its type and key selector. `GetPenTypeStringFromType` keeps its body. `StylusEventMonitor` is untouched. The singleton construction still calls the initialiser once, so the new methods read the same filled table. The window code still has to be switched over to the display methods to benefit. That is a follow-up in the window's own file.

A test should pin down several things. For every entry in `pentypes`, the display text equals the lookup string. Code 0 gives the not-reported text while the lookup still gives `String.Empty`. An unlisted code such as 7 gives text containing "7". The per-pen label contains both the type text and the decimal id. Passing null to the per-pen method throws `ArgumentNullException`.

@@ -1,11 +1,13 @@
 /*
  * Holds per-pen state and two process-wide singletons. StylusEventData keeps a LogAccumulator for
- * each pen, keyed by its PenDeviceId, and turns pen type codes into display strings.
+ * each pen, keyed by its PenDeviceId, and turns pen type codes into display strings. For the
+ * window it also gives readable text for invalid or unlisted codes and a per-pen label with the id.
  * StylusEventMonitor holds three stylus and display flags. Each singleton is built on the first
  * read of its Instance property and reused afterward.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PenBatterySettings.Model
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Holds an ActivePenDeviceTypes code as an int; StylusEventData.GetPenTypeStringFromType
-        /// turns it into text, so 2 gives the ASIC string.
+        /// turns it into text, so 2 gives the ASIC string. For labels in the window use
+        /// StylusEventData.GetPenTypeDisplayText, which never gives an empty string.
         /// </summary>
         public int ActivePenDeviceType { get; set; }
         public bool IsLevel5Reported { get; set; }
@@ -77,6 +80,15 @@
 
         private Dictionary<int, string> pentypes;
 
+        // Shown in the window when the pen reports DEVICE_TYPE_INVALID.
+        private const string PenTypeNotReportedText = "Pen type not reported";
+
+        // Shown in the window for a code missing from pentypes; {0} is the raw code.
+        private const string UnknownPenTypeFormat = "Unknown pen type ({0})";
+
+        // Label for one connected pen; {0} is the display type text, {1} the PenDeviceId.
+        private const string PenDisplayFormat = "{0} (ID {1})";
+
         // Singleton instance
         private static StylusEventData instance;
         public static StylusEventData Instance
@@ -108,6 +120,7 @@
             }
 
             // DEVICE_TYPE_INVALID is not added, so code 0 falls through to an empty string.
+            // GetPenTypeDisplayText gives such codes readable text for the window instead.
             // Dictionary.Add would throw on a repeated code.
             pentypes.Add((int)ActivePenDeviceTypes.DEVICE_TYPE_ASIC_AAAA, Common.CommonConstants.PenTypeASICAAAA);
             pentypes.Add((int)ActivePenDeviceTypes.DEVICE_TYPE_MCU_AAAA, Common.CommonConstants.PenTypeMCUAAAA);
@@ -116,7 +129,7 @@
 
         /// <summary>
         /// For example, 3 returns the SuperCap string, while 0 or 7 returns String.Empty rather
-        /// than throwing.
+        /// than throwing. For labels in the window use GetPenTypeDisplayText instead.
         /// </summary>
         public String GetPenTypeStringFromType(int type)
         {
@@ -126,6 +139,40 @@
                 ret = pentypes[type];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Text for showing a pen type in the window. Known codes give the same string as
+        /// GetPenTypeStringFromType; DEVICE_TYPE_INVALID gives a note that no type was reported,
+        /// and any other code gives a generic label that keeps the number, so 7 shows as
+        /// "Unknown pen type (7)".
+        /// </summary>
+        public String GetPenTypeDisplayText(int type)
+        {
+            if (pentypes.ContainsKey(type))
+            {
+                return pentypes[type];
+            }
+
+            if (type == (int)ActivePenDeviceTypes.DEVICE_TYPE_INVALID)
+            {
+                return PenTypeNotReportedText;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, UnknownPenTypeFormat, type);
+        }
+
+        /// <summary>
+        /// Label for one pen in penLogsAllLevel, combining its display type text with its
+        /// PenDeviceId, so pens of the same type can be told apart.
+        /// </summary>
+        public String GetPenDisplayText(LogAccumulator penLog)
+        {
+            if (penLog == null)
+                throw new ArgumentNullException("penLog");
+
+            return String.Format(CultureInfo.CurrentCulture, PenDisplayFormat,
+                GetPenTypeDisplayText(penLog.ActivePenDeviceType), penLog.PenDeviceId);
         }
 
     }
